The XP counter on the HUD only ever shows a running total, so a player who earns XP sees a number move but not how much was just earned. We want an optional second readout for the net change, readable in full as soon as counting starts. Further XP earned while the counter is still visibly on screen should join the same figure, and a loss should show with a minus. The counter should also keep fading in during its wait, so quick counts are readable. Scenes without the second readout should otherwise look as they do today.

The counter holds one label and keeps its running value in a float, _xpCounter, which Start seeds from the player's XP. When XP differs from the floored counter, the OffScreen state switches to Count and the control begins to fade in. Nothing is set at that moment to remember where the counter stood. The value is still in _xpCounter, but counting is about to move it, so the size of the gain is lost unless the player remembers the old total and subtracts.

The missing piece is therefore a start value, captured at the one point where it is still known: the frame in which the counter leaves OffScreen. I keep it as an integer, _gainStart, taken with the same FloorToInt that Start already applies to _xpCounter. The floor matters because the OffScreen comparison itself works on the floored counter, so a leftover fraction in the float must not leak into the gain.

I measure the gain against the XP total and not against the moving counter. Subtracting from the counter would make the second label climb in step with the first, and the player would have to wait for the end to learn the amount. Measured against the total, the full figure is there from the first Count frame while the main label is still on its way. The refresh runs on every Count frame, so XP that arrives in the middle of a count is picked up too.

Take a player at 1200 XP who earns 50, with the control fully faded out. Today OffScreen sees 1250 against 1200 and sets Count, and the 1200 is overwritten once counting moves on. With the new code the same frame stores 1200 as the start and writes "0" to the gain label, which is harmless because the control is below a tenth of full opacity. The next frame computes 1250 minus 1200 and writes "+50".

The harder question is when one gain ends and the next begins. Opening a new run every time the state leaves OffScreen is the simplest rule, but OffScreen also covers the fade-out, when the old figure is still readable. With it, 30 more XP at an opacity of 0.4 would make a visible "+50" drop to "+30", which reads as a correction. So I open a new run only when the opacity is below 0.1. At 0.4 the start stays at 1200 and the label goes to "+80"; at 0.05 the start becomes 1250 and the label shows "+30". Waiting for an opacity of exactly zero would be a poor test, because the fade is a Lerp towards zero and creeps up on it. XP that arrives during WaitBeforeSlideBack goes straight back to Count without passing OffScreen, so it always joins the run.

Start opens a run as well. XP the player already owns is not a gain, and if the control happens to begin at full opacity the first change skips the reset in OffScreen. Without a start value set there, _gainStart would be zero and a player loading in with 1200 XP would see "+1250" after earning 50. The label then begins at "0", in line with what Start does to the main label.

XP can in principle also go down, and the comparison in OffScreen is an inequality, so a drop starts a count just as a rise does. The format has three sections: plus for a rise, minus for a loss, bare zero when the two cancel out. Going from 1250 to 1180 in a fresh run gives "-70". I could hide the label for losses, but the counter moves anyway and a silent move is more puzzling than a signed number. I leave out thousands separators, since the total is probably written without them while it counts, and two styles side by side would look like a mistake.

There is a second obstacle to reading the figure. The control fades in during Count, while the wait state only adds to _waitCounter and looks for new XP. With a high CountSpeed a small gain can be finished in very few frames. At 60 frames a second, one Count frame starting from zero leaves the opacity at about 0.083, and today it stays there for the whole wait. I continue the same Lerp in WaitBeforeSlideBack, so after one second of waiting it is above 0.99. This is the one change that scenes without the second label will notice, and it only makes the counter finish appearing.

The second label is a public field left empty by default, next to Label, because that is how this component is wired already. Appending the gain to the main label's text would need no scene work, but it would widen a string in layouts sized for the total alone. The write is skipped when the field is empty, while the bookkeeping runs either way. I expect the label to sit under Control so that it fades along with the total; how opacity carries to children has to be checked in the scene.

Within a run, text is only rewritten when the gain differs from the last one written, which follows the habit the header describes for the total. Both the start and the target go through float, like the counter, so they round the same way; above 16,777,216 a float no longer holds every integer, and the gain can be off by that rounding just as the counter can.

A test should pin down the fresh run at "+50", the joined run at "+80" with the opacity at 0.4, the new run at "+30" with it at 0.05, the loss at "-70", and a rise of 50 cancelled before the run ends, which gives "0". It should also run without the second label assigned, and check that the opacity keeps rising during the wait after a one-frame count.

@@ -3,13 +3,25 @@
  * changes only when the integer value changes, which _prevXPCounterAsInt tracks. When counting
  * resumes from WaitBeforeSlideBack, that tracker is reset to int.MinValue so the first frame
  * always rewrites the label.
+ *
+ * The optional GainLabel shows the net XP change of the current run. A run opens when the
+ * counter leaves OffScreen with the control almost faded out, and it takes in every further
+ * change that arrives before the control has faded again. The total counts towards Stats.XP,
+ * while the gain shows the full amount at once. The fade-in goes on through
+ * WaitBeforeSlideBack, so that a gain counted in a few frames can still be read.
  */
 using UnityEngine;
 
 public class UIElementXP : MonoBehaviour
 {
 	private const string NumberFormat = "{0:n0}";
+	// Sections for rise, loss and zero. A loss must not read as a gain.
+	private const string GainFormat = "+0;-0;0";
+	// Below this opacity the last run counts as gone from the screen.
+	private const float GainCarryOpacity = 0.1f;
 	public dfLabel Label;
+	// Optional. Belongs under Control, so that it fades with the total.
+	public dfLabel GainLabel;
 	PlayerScript _player;
 	private float _prevIntCounter;
 	private float _xpCounter;
@@ -26,10 +38,45 @@
 		_xpCounter = (float)_player.Stats.XP;
 		_prevIntCounter = Mathf.FloorToInt(_xpCounter);
 
+		// XP the player already owns is not a gain.
+		OpenGainRun();
+
 		Label.Text = string.Format(NumberFormat, 0);
 	}
 
 	private int _prevXPCounterAsInt = int.MinValue;
+
+	// Floored counter value at which the current run opened.
+	private int _gainStart;
+	private int _prevGain;
+
+	private void OpenGainRun()
+	{
+		_gainStart = Mathf.FloorToInt(_xpCounter);
+		WriteGain(0);
+	}
+
+	// Measured against the XP total and not the counter, so the whole gain can be read while
+	// the counter is still on its way.
+	private void RefreshGain()
+	{
+		int gain = Mathf.FloorToInt((float)_player.Stats.XP) - _gainStart;
+
+		if (gain != _prevGain)
+		{
+			WriteGain(gain);
+		}
+	}
+
+	private void WriteGain(int gain)
+	{
+		_prevGain = gain;
+
+		if (GainLabel != null)
+		{
+			GainLabel.Text = gain.ToString(GainFormat);
+		}
+	}
 
 	public void Update()
 	{
@@ -38,6 +85,13 @@
 			case eState.OffScreen:
 				if (_player.Stats.XP != Mathf.Floor(_xpCounter))
 				{
+					// XP that arrives while the last run is still fading joins it, so a gain
+					// the player can still see does not drop to the newest amount.
+					if (Control.Opacity < GainCarryOpacity)
+					{
+						OpenGainRun();
+					}
+
 					_state = eState.Count;
 				}
 				else if( Control.Opacity > 0.0f)
@@ -48,6 +102,8 @@
 			case eState.WaitForOut:
 				break;
 			case eState.Count:
+				RefreshGain();
+
 				if (Control.Opacity < 1.0f)
 				{
 					Control.Opacity = Mathf.Lerp(Control.Opacity, 1.0f, Time.deltaTime * 5.0f);
@@ -76,6 +132,12 @@
 				_prevIntCounter = asInt;
 				break;
 			case eState.WaitBeforeSlideBack:
+				// A small gain can finish counting before the control has faded in.
+				if (Control.Opacity < 1.0f)
+				{
+					Control.Opacity = Mathf.Lerp(Control.Opacity, 1.0f, Time.deltaTime * 5.0f);
+				}
+
 				_waitCounter += Time.deltaTime;
 				if (_player.Stats.XP != Mathf.Floor(_xpCounter))
 				{
